The pool decides where a recycled object goes from the object's current name, but it looks up objects to reuse by the prefab's name plus "(Clone)". If gameplay code renames a spawned object, which is a common way to tag cells or bullets, recycling pushes it onto a stack that Spawn never reads. The object is stranded and every later Spawn instantiates a fresh copy, so the pool quietly stops pooling and memory grows. A spawned object should always return to the stack it was spawned from, whatever it is called by then. Objects the pool never instantiated should keep working as they do today.

Today the pool keys its stacks by strings on both sides, but it derives the strings differently. Spawn builds its key from the prefab, prefab.name + "(Clone)", and Recycle takes obj.name as it is when Recycle is called. The two only agree while the object still carries the name Instantiate gave it. The class summary states this outright: renaming a spawned object sends it to another stack. That behaviour is documented, not intended, and nothing in the class protects against it.

Take a prefab named "Bullet". The first Spawn finds no stack under "Bullet(Clone)" and instantiates an object named "Bullet(Clone)". Suppose some gameplay code renames it to "Bullet_1" and later calls Recycle. Recycle creates a stack under "Bullet_1", pushes the object onto it and deactivates it. The next Spawn of the same prefab again finds no stack under "Bullet(Clone)" and instantiates. From then on every spawn of that prefab creates a new object, and the "Bullet_1" stack only grows. No exception is thrown, so the leak stays silent.

The cause is that an object's name is mutable state owned by whoever holds the object, while the pool's key is fixed at the moment of spawning. The fix is for the pool to remember, for each object it instantiates, the key it was spawned under. Recycle then uses that remembered key rather than reading the name again. I keep the remembered keys in a Dictionary<int, string> indexed by GetInstanceID(). Keying by instance ID rather than by the GameObject reference makes the lookup an ordinary integer comparison, independent of Unity's overridden equality on destroyed objects.

The code suggests another route: key everything by the prefab reference instead of by strings. That would also stop two different prefabs that share a name from sharing a stack. But it would change what Recycle does for objects the pool never instantiated. Today a copy instantiated elsewhere as "Bullet(Clone)" and handed to Recycle lands on the "Bullet(Clone)" stack and is reused by the next Spawn of "Bullet". With prefab-reference keys the pool would have no prefab to file such an object under. I keep the string keys and the exact key Spawn already computes, so the stacks and their contents stay as they are for every object that is never renamed.

For objects the pool did not instantiate, Recycle falls back to obj.name as it does today. Before such an object is pushed, I also record that key against its instance ID. It then behaves like a pool-made object afterwards: if it is spawned again and renamed, it still returns to the stack it first went to. Recording happens only after the early return for inactive objects, so a second Recycle of an already pooled object still logs "Already Recycle" and pushes nothing.

I move the key logic into two small private helpers. One builds the spawn key from the prefab, so the "(Clone)" suffix is written in exactly one place. The other resolves the recycle key: the recorded key if there is one, otherwise the name. Spawn records the key only in the branch that calls Instantiate. Popped objects already have their entry, since an object only reaches a stack through Recycle, and Recycle now records the key.

Callers see no difference in signatures or results. Cannon, the cell classes and CellsManager call Spawn(prefab, position, rotation) and get back an active GameObject at the requested position and rotation, exactly as before. Bullet, NewBullet and CellBlackHole call Recycle with an object and it is deactivated and pushed, exactly as before. The only visible change is which stack a renamed object lands on, and that is the point of the task.

Among the edge cases is the recursive branch in Spawn that drops an object found active on the stack. It is unaffected; the dropped object keeps its entry and, if it is recycled later, goes back under its original key. Destroyed objects leave an int and a string behind in the dictionary. That is small, and the dictionary lives on the pool component, so it probably goes away with the scene together with the stacks, which already hold such references today. A prefab renamed at runtime between spawns gets a new spawn key for new copies, while older copies return to their old key. That matches the stacks they were originally counted against.

A second example covers an object that is not renamed. Spawning "Cell" gives "Cell(Clone)", and the pool records "Cell(Clone)" for it. Recycle resolves the same "Cell(Clone)" that obj.name would have given, so the result is identical to today. For the renamed bullet above, Recycle now resolves "Bullet(Clone)" from the record and ignores "Bullet_1". The next Spawn pops it, reactivates it and moves it to the new position instead of instantiating. It comes back still named "Bullet_1", because the pool never touches names.

The summary comment on the class has to change, because its sentence about renaming becomes false. The comment on the new dictionary should say why it exists, so that nobody later goes back to reading names in Recycle. The comments in Spawn and Recycle about active state stay accurate and remain untouched.

A test should spawn an object from a prefab, rename it, recycle it, then spawn the same prefab again. It should assert that the returned object is the same instance and that no extra stack was used. A second case should recycle the same renamed object twice and check that a following pair of spawns returns one pooled object and one fresh one, so the double-recycle guard still holds. A third should recycle an object the pool did not instantiate and confirm it is still reused by a Spawn of the prefab whose clone name it carries.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// Stacks of inactive objects keyed by name. Spawn looks up prefab.name + "(Clone)", the name
-/// Instantiate gives copies, while Recycle uses obj.name, so renaming a spawned object sends it to
-/// another stack.
+/// Instantiate gives copies. The pool remembers the key of every object it instantiates or
+/// recycles, so Recycle returns an object to the same stack even after it has been renamed.
+/// Objects the pool has never seen are keyed by obj.name the first time they are recycled.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -41,9 +42,13 @@
 
     Dictionary<string, Stack<GameObject>> poolDic = new Dictionary<string, Stack<GameObject>>();
 
+    // Stack key of every object the pool has instantiated or recycled, by instance ID, so that
+    // Recycle does not depend on the name the object carries when it comes back.
+    Dictionary<int, string> objKeyDic = new Dictionary<int, string>();
+
     public GameObject Spawn(GameObject prefab, Vector3 position, Quaternion rotation)
     {
-        string key = prefab.name + "(Clone)";
+        string key = GetPrefabKey(prefab);
 
         GameObject obj = null;
         if (poolDic.ContainsKey(key) && poolDic[key].Count > 0)
@@ -68,6 +73,7 @@
         else
         {
             obj = GameObject.Instantiate(prefab, position, rotation);
+            objKeyDic[obj.GetInstanceID()] = key;
         }
 
         return obj;
@@ -75,7 +81,7 @@
 
     public void Recycle(GameObject obj)
     {
-        string key = obj.name;
+        string key = GetRecycleKey(obj);
 
         // An object that is already inactive counts as recycled and is not pushed again, so
         // repeated calls do not push it twice.
@@ -84,6 +90,9 @@
             Debug.Log("==============Already Recycle==========");
             return;
         }
+
+        // Remember the key so a later rename cannot move the object to another stack.
+        objKeyDic[obj.GetInstanceID()] = key;
 
         if (poolDic.ContainsKey(key))
         {
@@ -98,4 +107,22 @@
         // Deactivating last is what marks the object as pooled for the checks in Spawn and here.
         obj.SetActive(false);
     }
+
+    string GetPrefabKey(GameObject prefab)
+    {
+        return prefab.name + "(Clone)";
+    }
+
+    // Objects the pool has instantiated or recycled before go back to the stack recorded for them,
+    // whatever their name is now. Anything else is keyed by its current name.
+    string GetRecycleKey(GameObject obj)
+    {
+        string key;
+        if (objKeyDic.TryGetValue(obj.GetInstanceID(), out key))
+        {
+            return key;
+        }
+
+        return obj.name;
+    }
 }
